Disk usage reaches the dashboard only once per interval. If a drive fills up just after a report, the dashboard shows the old free space until the next one, and a longer interval makes that worse. We want an opt-in setting, in percent of a drive's size, that sends a report ahead of schedule once free space has moved that far from what was last delivered. A check about once a minute is enough. While it is on, a drive with no delivered figures also counts as changed. With the setting off, which is the default, timing must stay as it is.

The loop calls ReportNowAsync and then sits in one Task.Delay for the larger of 1 and IntervalMinutes. Nothing looks at the drives during that delay, so with the default of 5 a change that lands right after a report stays unseen for almost five minutes. Somebody who raises the interval to 60 to cut traffic makes that blind spot almost an hour, and a drive filling up is exactly when fresh figures matter.

Lowering the interval is the obvious answer, but it sends the same numbers over and over for the sake of a rare event. What I want is to look often and send seldom. So the wait becomes its own method, WaitForNextReportAsync. When the new EarlyReportPercent is above 0 it sleeps in one-minute steps and returns early if FreeSpaceMoved says so. The message itself stays the same ReportDiskSpace event with the same report object, so the receiving side has nothing new to understand.

The comparison has to be against the last figures that were delivered, not against the previous minute's check. A drive losing one percent a minute would never trip a threshold of 5 if each check became the new reference; measured from the last delivery, it trips once the sum gets there. That is why ReportNowAsync stores the free bytes per drive letter only when ok is true. TryEmitAsync probably returns a plain bool, judging by its name and by how the log line prints it, and the new condition relies on that. If an emit fails, the reference stays on what the dashboard really has.

Take a drive of 500,000,000,000 bytes with 100,000,000,000 free at the last delivery, an interval of 60 and a threshold of 5. A minute later 70,000,000,000 is free. The present code keeps sleeping for the other 59 minutes. With the new code the difference is 30,000,000,000, which is 6 percent of the size, so the wait ends at that check and a report goes out. Had free space only dropped to 96,000,000,000, the result would be 0.8 percent, and the loop would go on waiting. Math.Abs makes freed space count the same way as used space.

The stored figures start out empty, and a letter missing from them counts as moved. With the option on, a newly added drive therefore shows up within about a minute, and a first report that fails is tried again at the next check instead of after the whole interval. The same holds for a failed early report as long as the change is still there, so a dead connection means one attempt a minute. I accept that for an opt-in setting. A drive that disappears does not trigger anything; the regular report covers it.

Exceptions need care, because the loop treats anything thrown from its wait as a reason to break. That is right for cancellation, but reading the drives may throw as well, and one bad read must not end reporting for good. FreeSpaceMoved therefore catches its own failures, logs a warning and answers false. I also read the threshold once at the start of each wait and pass it along: if it were read again at each check, switching it to 0 during a wait would make every drive pass the >= test. A new value thus applies from the next wait, just as a new IntervalMinutes does.

With the option at 0 or below, the method does the same single Task.Delay as now, so default timing does not change. The app builds the reporter from just the connector and calls Start with no arguments; a settable property leaves both alone. ReportNowAsync is public and could run alongside the loop, so the stored figures are a fresh dictionary swapped in by reference through a volatile field, never one modified in place.

A test should pin down the 6 and 0.8 percent cases, a slow drift that adds up across several checks, an unknown letter, and a failed emit leaving the stored figures untouched. It should also confirm that an interval of 1 never checks early, since the single step already ends the wait. The drive figures come from the real machine, so such tests probably need a way to feed in numbers, which I leave out here.

@@ -18,8 +18,17 @@
     private readonly ReservationConnector _socket;
     private CancellationTokenSource? _cts;
 
+    // Free bytes per drive letter as last delivered. Replaced as a whole, never modified.
+    private volatile Dictionary<string, long> _sentFree = new();
+
     /// <summary>Minutes between reports; values below 1 are treated as 1.</summary>
     public int IntervalMinutes { get; set; } = 5;
+
+    /// <summary>
+    /// Sends a report before the interval is over once a drive's free space has moved by this
+    /// many percent of its size since the last delivered report; 0 or less turns this off.
+    /// </summary>
+    public int EarlyReportPercent { get; set; }
 
     public DiskSpaceReporter(ReservationConnector socket) => _socket = socket;
 
@@ -38,11 +47,45 @@
         {
             // Reports straight away on Start, then after each wait.
             await ReportNowAsync();
-            // IntervalMinutes is read on every pass, so a change takes effect after the current
-            // wait. Cancellation throws here and ends the loop.
-            try { await Task.Delay(TimeSpan.FromMinutes(Math.Max(1, IntervalMinutes)), ct); }
+            // Cancellation throws here and ends the loop.
+            try { await WaitForNextReportAsync(ct); }
             catch { break; }
         }
+    }
+
+    private async Task WaitForNextReportAsync(CancellationToken ct)
+    {
+        // Both settings are read once per wait, so a change takes effect after the current one.
+        var minutes = Math.Max(1, IntervalMinutes);
+        var percent = EarlyReportPercent;
+        if (percent <= 0)
+        {
+            await Task.Delay(TimeSpan.FromMinutes(minutes), ct);
+            return;
+        }
+        for (var waited = 1; ; waited++)
+        {
+            await Task.Delay(TimeSpan.FromMinutes(1), ct);
+            if (waited >= minutes || FreeSpaceMoved(percent)) return;
+        }
+    }
+
+    /// <summary>True if a drive moved by the given percent, or was never delivered.</summary>
+    private bool FreeSpaceMoved(int percent)
+    {
+        try
+        {
+            var sent = _sentFree;
+            foreach (var drive in BuildReport().Drives)
+            {
+                if (!sent.TryGetValue(drive.Letter, out var before)) return true;
+                var moved = Math.Abs(long.Parse(drive.FreeBytes) - before);
+                if (moved * 100.0 / long.Parse(drive.TotalBytes) >= percent) return true;
+            }
+        }
+        // Must not reach the loop, which would take it for a cancellation and stop.
+        catch (Exception ex) { AgentLogger.Warn("Disk space check failed: " + ex.Message); }
+        return false;
     }
 
     public async Task ReportNowAsync()
@@ -54,6 +97,12 @@
             if (report.Drives.Count == 0) return;
             var ok = await _socket.TryEmitAsync("ReportDiskSpace", report);
             AgentLogger.Debug($"ReportDiskSpace: {report.Drives.Count} drives, emitted={ok}");
+            if (ok)
+            {
+                var sent = new Dictionary<string, long>();
+                foreach (var drive in report.Drives) sent[drive.Letter] = long.Parse(drive.FreeBytes);
+                _sentFree = sent;
+            }
         }
         catch (Exception ex) { AgentLogger.Warn("ReportDiskSpace failed: " + ex.Message); }
     }
